A control bar button created with starting captions takes a blank English or Dutch text as a real translation. A button whose caption is known in one language only thus counts as translated in the other, yet has no words there. Such a language should simply have no starting caption.

When init is true, the constructor makes a fresh Text for Caption and writes both languages into it unconditionally: en_US gets englishCaption and nl_NL gets dutchCaption. Nothing looks at what the strings hold. A subclass that knows only one of the two captions still has to pass something for the other, and an empty string is the obvious thing to pass. That string is then written as though somebody had translated the caption into nothing. An absent translation and an empty one are different facts, and code that looks for missing translations, or falls back to another language, probably tells them apart.

I want the constructor to write a language only when there is a caption for it. With englishCaption "Export" and dutchCaption "", the present code calls Set for en_US with "Export" and for nl_NL with "". Afterwards only the en_US call happens and the new Text receives nothing for nl_NL. With "Export" and "Exporteren" both calls happen as they do now, in the same order and with the same strings. I treat null and whitespace-only strings like the empty one, since none of them gives a user anything to read on the button.

Copying the English caption into the Dutch slot would also avoid a wordless button, but it would record English words as a Dutch translation and hide the gap from whoever translates the model. Throwing on a blank argument is too harsh, because knowing a caption in one language only is a legitimate situation. The same rule holds for both languages, so one small private method serves both calls, and the constructor signature stays as it is for the existing subclasses.

If both captions are blank, Caption is still a Text object, just one with no starting translations, so it does not become null. The comment on the constructor promises both texts and has to mention the exception. A test should pin down three cases with init true: both captions given, one blank, and both blank. What still has to be checked is how Text reports a language that was never set, since the assertions for the blank cases depend on it.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// With init, the caption starts with the given English and Dutch texts.
+        /// With init, the caption starts with the given English and Dutch texts; a language
+        /// whose text is blank gets no translation.
         /// </summary>
         protected ControlBarButton(IControlBar container, string englishCaption, string dutchCaption, bool init) : base(container)
         {
@@ -157,10 +158,20 @@
             Caption = new Text(this);
             if (init)
             {
-                Caption.Set("en_US", englishCaption);
-                Caption.Set("nl_NL", dutchCaption);
+                SetInitialCaption("en_US", englishCaption);
+                SetInitialCaption("nl_NL", dutchCaption);
             }
             TooltipText = new Text(this);
+        }
+
+        /// <summary>
+        /// Sets the starting caption of one language. A blank caption is left out, so that the
+        /// language counts as not translated instead of translated with an empty text.
+        /// </summary>
+        private void SetInitialCaption(string languageCode, string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+                Caption.Set(languageCode, caption);
         }
 
         [ModelProperty("Caption", RetentionType.Owned, SdkName = "caption", IsPublic = true)]
